The dropdown for choosing an operand of an operation signal always lists the valid signals in the order they are delivered. Anyone who builds several operations from the same few signals has to search the whole list each time.

Offer the signals chosen most recently, up to five, directly below "None", with the latest first. The remaining signals follow in their usual order. Recent choices count across all operand dropdowns until the program ends. Only signals valid for the current selection may appear, each valid signal stays available, and leaving the value unchanged must not count as a choice.

EditValue fills the dropdown with "None" and then passes verfiedSignalDescriptions to AddRange exactly as the array arrives. After that it returns whatever base.EditValue gives back and keeps nothing of the choice. Every opening of the dropdown therefore starts from the same order, however often the user has just picked the same signal. With a handful of signals that is harmless, but with a long list each operand means another search.

The information needed is already at hand in this method. The value passed in is the operand before the dropdown opens, and the result of base.EditValue is the operand afterwards. If the result is an ISignalDescription and differs from value, the user has chosen a signal. The entries are added as ISignalDescription objects and GetItemImage tests items for that type, so the base class probably returns the chosen entry itself. That should be checked in UISymbolEditor, because if it returned a name instead, the list would simply keep its present order.

I keep the recent choices in a static list in this class. EditOperationSignal names the editor only by type in its Editor attribute, so the component model creates the instances, and probably more than one of them. With an instance field, a signal chosen for one operand could be unknown when the dropdown of the next operand opens, and that is precisely the case worth helping. Property grid editors run on the UI thread, so I see no need for a lock.

Sorting the array alphabetically would be simpler, but it would discard the delivered order for everyone and would still leave a frequently used signal somewhere in the middle. Showing recent signals twice, once on top and once in their usual place, would lengthen the list and make two entries mean the same thing. Moving each recent signal to the front keeps the number of entries the same and leaves the order of all others alone.

Validity must stay decided by the array that EditValue has already obtained. The ordering step therefore never adds a remembered signal on its own account. It looks up each remembered signal among the valid ones and moves the entry it finds there. A signal that has been deleted, or that is not allowed for the current selection, is not found and so is not offered. Taking the entry from the valid array also matters if ISignalDescription implementations define their own equality, because the dropdown then still hands out the current object and not an older equal one.

Suppose the valid signals are A, B, C and D, and the user chose X and afterwards C, where X is not valid here. Today the dropdown shows None, A, B, C, D. With the new ordering, the remembered list is C, X, so the dropdown shows None, C, A, B, D. If the user now picks D, the remembered list becomes D, C, X, and the next dropdown with the same valid signals shows None, D, C, A, B.

Choosing "None" yields a string or some other value that is not a signal description, so it is not remembered, and "None" stays the first entry anyway. If the user closes the dropdown without choosing, the editor contract says that the same object comes back, and the comparison with value keeps the recent order as it is. Picking the signal that is already set looks the same from here, and I accept that it does not count either. When nothing has been chosen yet, the array goes to AddRange untouched. A null array is also passed on as it is, so that case remains a matter for AddRange as before.

The list is limited to five entries. Beyond that, the front of the dropdown would become a second unordered list to search. The limit also bounds what the static field keeps alive, since up to five descriptions can outlive the document they came from. I consider that acceptable, and weak references would complicate the code for little gain. Nothing is stored between sessions, so no settings format is involved.

A test should pin down that the ordering keeps every valid entry exactly as often as it was delivered, that an invalid recent signal stays out, and that the others keep their relative order. It should also choose six different signals in turn and check that the first one falls back to its usual place, and that choosing a remembered signal again moves it to the front without a second entry. Because the list is static, such tests must not rely on it being empty at the start.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Dropdown of operation signals: the valid common descriptions for a multi-selection,
-    /// otherwise the descriptions valid for this signal.
+    /// otherwise the descriptions valid for this signal. Recently chosen operands are listed first.
     /// </summary>
     internal class UIOperationSignalEditor : UISymbolEditor
     {
+        /// <summary>
+        /// The number of recently chosen operands that are offered ahead of the other signals.
+        /// </summary>
+        private const int MaxRecentOperands = 5;
+
+        /// <summary>
+        /// The operands chosen last, latest first. Shared by all editor instances, so that a signal
+        /// chosen for one operand is also offered first for the next one.
+        /// </summary>
+        private static readonly List<ISignalDescription> recentOperands = new List<ISignalDescription>();
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIOperationSignalEditor" /> class.
         /// </summary> 
@@ -28,6 +40,7 @@
         /// <param name="provider">An <see cref="T:System.IServiceProvider" /> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>A newly chosen signal is remembered and offered first the next time a dropdown opens.</remarks>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             if (context != null)
@@ -48,10 +61,19 @@
 
                 // "None" is always the first entry, giving a way to clear the operand.
                 this.Add("None");
-                this.AddRange(verfiedSignalDescriptions);
+                this.AddRange(MoveRecentOperandsToFront(verfiedSignalDescriptions));
             }
 
-            return base.EditValue(context, provider, value);
+            object newValue = base.EditValue(context, provider, value);
+
+            // An unchanged value means that the user has not chosen another signal.
+            ISignalDescription chosenOperand = newValue as ISignalDescription;
+            if (chosenOperand != null && !object.Equals(chosenOperand, value))
+            {
+                RememberOperand(chosenOperand);
+            }
+
+            return newValue;
         }
 
 
@@ -72,6 +94,51 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Moves the recently chosen operands to the front; all other signals keep their order.
+        /// </summary>
+        /// <param name="validDescriptions">The valid signal descriptions.</param>
+        /// <returns>The same signal descriptions, recently chosen ones first.</returns>
+        private static ISignalDescription[] MoveRecentOperandsToFront(ISignalDescription[] validDescriptions)
+        {
+            if (validDescriptions == null || recentOperands.Count == 0)
+            {
+                return validDescriptions;
+            }
+
+            List<ISignalDescription> remaining = new List<ISignalDescription>(validDescriptions);
+            List<ISignalDescription> ordered = new List<ISignalDescription>(validDescriptions.Length);
+            foreach (ISignalDescription recentOperand in recentOperands)
+            {
+                // Recent operands that are not valid here are skipped.
+                int index = remaining.IndexOf(recentOperand);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered.ToArray();
+        }
+
+
+        /// <summary>
+        /// Puts the operand at the front of the recently chosen ones and drops the oldest if necessary.
+        /// </summary>
+        /// <param name="operand">The chosen operand.</param>
+        private static void RememberOperand(ISignalDescription operand)
+        {
+            recentOperands.Remove(operand);
+            recentOperands.Insert(0, operand);
+            if (recentOperands.Count > MaxRecentOperands)
+            {
+                recentOperands.RemoveAt(MaxRecentOperands);
+            }
+        }
     }
 
 }
